When a test drives the desktop program and a click opens a modal window that nothing answers, the click never returns: the whole test run hangs and nothing says which window is in the way. Starting the workbench has the same trouble: if the program ends or fails early, the test waits two minutes or the failure escapes on the program's own thread, and the final message gives no reason. Menu, toolbar, delete and Add Device clicks should give up after a generous time, close what is open and fail naming it. A failed start should give its cause, promptly where possible. Clicks and starts that work today must behave as before.

The helpers that click something in the workbench all have the same shape, except ClickToolbar: a Timer with a 300 ms interval is started, PerformClick is called, and the timer is stopped once the click returns. When the click opens a modal window, PerformClick does not return until that window closes, so everything depends on the tick recognising the window. ClickMenu knows a file dialog, a dialog with the named box, and message boxes. Any other window is passed over at every tick, and the click waits for good.

DeleteSelected is narrower still, since its tick only sets Yes on forms of type MessageBoxForm. AddDeviceWithTheWizard stops its driver as soon as DiscoveredDevice.Answer returns false, so if a window is still up at that moment nothing closes it. ClickToolbar has no timer at all, and a button that opens an unexpected modal window holds it just the same. In each case the test thread is blocked too, because the work runs on the workbench's thread and the caller waits for its result.

Starting has a related gap. The thread body calls Main through reflection with nothing around it, and only the timer's tick sets the shown event. If Main returns before the workbench is up, nobody signals, and the caller sits out the full 120000 ms before reading "The workbench did not show." If Main throws, the exception leaves a thread that has no handler, which probably takes the whole test process down rather than failing one test.

I considered teaching ClickMenu about more kinds of window, but that only moves the problem to the next unknown one. Closing every unknown window at once is wrong as well, because a progress window that closes by itself is legitimate and is rightly ignored today. What separates the good case from the bad one is time, so the clicks need a limit, and they need it in one place instead of in three hand-written timers and one method without any.

So I write one private method, Answering, which takes a limit in seconds, the answer to give at each tick, and the click. It keeps the 300 ms interval. At each tick it notes when each modal window was first seen and forgets those that are gone. While none has reached the limit, it hands the visible windows to the answer. Once one has, it remembers the names of the modal windows and from then on closes the last one listed at each tick, so an inner window normally goes before its owner. When the click returns, it throws a TimeoutException with those names.

Only modal windows count, because only they hold a click. A modeless window, such as a search panel a toolbar button might leave open, neither starts the clock nor gets closed. The time runs per window whether or not an answer was tried. That also covers a dialog that refuses the value it is given: it is filled in and OK'd again every tick, and today that could go on for ever.

Re-entrance needs care. Pressing OK inside a tick can itself open a message box, and that box has to be answered by a tick running inside the first. If Answering paused its timer while an answer runs, ClickMenu would gain a new way to hang, so it does not pause. The wizard needs the opposite: its driver stops before DiscoveredDevice.Answer and starts again only on true. I keep that rule in the wizard's own answer with a ready flag, cleared before the call and set from its result. If the answer throws, the flag stays cleared, just as the driver stays stopped today.

The limit is 120 seconds for menu, toolbar and delete clicks, the same length as the wait for the start. The wizard stays open during its whole discovery, so it gets 600. For that reason AddDeviceWithTheWizard can no longer go through the public ClickToolbar, whose own limit would cut the wizard off after 120. The waiting and clicking move into PressButton, and both callers wrap it with their own limit. The flag that keeps the start's timer from closing the wizard is now reset in a finally, since the click can end with an exception.

Take a menu entry that opens a modal form of type OptionsForm captioned Options, with no box named. Under the present lines each tick finds it, matches nothing, and ClickMenu never returns. Under the new lines it is first seen at a tick shortly after it opens, and the first tick at or past 120 seconds closes it. The click then fails with: Still open after 120 s, and closed: OptionsForm "Options". An entry that raises one message box is unaffected: the box is closed at an early tick and its caption comes back in the list, and a disabled entry still gives null.

For the start, suppose Main throws a FileNotFoundException before any window shows. Now the exception goes unhandled on the program's thread. With the change it is caught, the event is set in a finally, and StartWorkbench throws an InvalidOperationException carrying the exception's full text as soon as Main has ended. If Main simply returns at that stage, the caller gets the same exception type without a cause, instead of waiting two minutes. The catch has a filter on workbench being null, so a failure after the workbench has shown travels exactly as it does today; swallowing that one would hide a real crash.

When the two minutes really run out, the message keeps its first sentence and adds the windows last seen open. To make that useful, the tick has to collect the other windows before it returns for a missing or invisible workbench, since a dialog raised early in the start is the likeliest obstacle. The list is taken on the program's thread and kept as plain text in a volatile field, so the waiting thread never touches a form.

The exceptions thrown here have to cross from the workbench's thread and probably from the program's AppDomain to the test. That is why I throw only standard exception types and put the cause into the message as text: an inner exception from the program might not be serializable. It still has to be checked that Invoke rethrows the TimeoutException on the calling thread and does not leave it to the program's own error handling.

Some limits remain. A window that refuses to close is asked again every 300 ms, but the click still cannot return until it gives way. If the wizard is closed while its answer is in progress, that answer may fail on controls that are gone. DeleteSelected on a disabled entry still does nothing and says nothing, because PerformClick ignores it; changing that is a separate question. The search tests assert that ClickToolbar returns true and then read the list, so that result has to stay as it is.

A test should pin down both sides. One should click an entry whose modal window matches no answer and expect a TimeoutException containing that window's type and caption, with the workbench usable afterwards. One should start the program so that it ends early and expect the failure well before two minutes have passed. The existing tests that add, delete and search devices guard the ordinary path, and the message boxes' captions from ClickMenu should be compared as before.

@@ -22,6 +22,12 @@
 	{
 		public const string Model = "Stand-in MFP 1000";
 
+		/// <summary>Seconds a modal window may stay open under a menu or toolbar click before the click is given up.</summary>
+		const int WindowLimit = 120;
+
+		/// <summary>The same for the Add Device wizard, which stays open during its whole discovery.</summary>
+		const int WizardLimit = 600;
+
 		/// <summary>Opens the workspace in a new AppDomain, runs the action there on it, and unloads it.</summary>
 		public static T OnWorkspace<T>(string workspace, Func<DeviceListProgram, T> action)
 		{
@@ -104,6 +110,9 @@
 		WorkbenchForm workbench;
 		System.Threading.Thread main;
 		bool drivingWizard;
+		// of the start: what Main failed with before the workbench was shown, and the other windows last seen open
+		volatile string startFailure;
+		volatile string startWindows = "none";
 
 		/// <summary>The workbench on the workspace as Main starts it (StartWorkbench(workspace)); the add-ins named are among the ones Main loads.</summary>
 		public void StartWorkbench(string workspace, string[] addins)
@@ -116,7 +125,8 @@
 		/// as the program runs: all its add-ins loaded, their activators and workspace hooks started, the
 		/// workbench shown and its auto-start run; the Add Device wizard the auto-start opens at every start is
 		/// cancelled, as a user does. The workbench's calls below run on the program's thread; the program
-		/// ends with CloseWorkbench, or when its domain is unloaded.
+		/// ends with CloseWorkbench, or when its domain is unloaded. A start that comes to nothing is told with
+		/// its reason: what Main failed with, as soon as it has ended, or the windows open when the time is up.
 		/// </summary>
 		public void StartWorkbench(string workspace)
 		{
@@ -130,8 +140,10 @@
 				bool wizardClosed = false;
 				timer.Tick += delegate {
 					WorkbenchForm wb = WorkbenchForm.Instance;
+					List<Form> others = OtherWindows(wb);
+					// also before the workbench is there: a window may be what keeps it from showing
+					if (workbench == null) startWindows = Names(others);
 					if (wb == null || !wb.Visible) return;
-					List<Form> others = Application.OpenForms.Cast<Form>().Where(f => f != wb && f.Visible).ToList();
 					// the auto-start's wizard is closed whenever it shows (also late, on a loaded machine), but for
 					// the one AddDeviceWithTheWizard opens
 					if (!drivingWizard)
@@ -144,16 +156,28 @@
 					shown.Set();
 				};
 				timer.Start();
-				Type program = System.Reflection.Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
-				program.GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "-w", workspace } });
-				timer.Dispose();
+				try {
+					Type program = System.Reflection.Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
+					program.GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "-w", workspace } });
+				} catch (Exception e) when (workbench == null) {
+					// told by the waiting StartWorkbench; a failure after the workbench has shown is not caught
+					startFailure = (e.InnerException ?? e).ToString();
+				} finally {
+					timer.Dispose();
+					// nothing more to wait for, shown or not
+					shown.Set();
+				}
 			});
 			main.SetApartmentState(System.Threading.ApartmentState.STA);
 			main.IsBackground = true;
 			main.Start();
 			bool started = shown.WaitOne(120000);
 			Environment.SetEnvironmentVariable("FENVEVO_CONFIG_DIR", config);
-			if (!started) throw new TimeoutException("The workbench did not show.");
+			if (!started) throw new TimeoutException("The workbench did not show. Windows open: " + startWindows);
+			if (workbench == null) {
+				main.Join();
+				throw new InvalidOperationException("The program ended before the workbench showed" + (startFailure == null ? "." : ": " + startFailure));
+			}
 			// a program left running holds its domain's unload (Domains.Unload gives up after 15 s)
 			AppDomain.CurrentDomain.DomainUnload += delegate { CloseWorkbench(); };
 		}
@@ -181,20 +205,17 @@
 		/// Clicks the menu entry (menu id, entry id) if it is enabled, answering the windows it opens: a
 		/// file dialog with the path, another dialog by setting its named box (a number or a text) to the
 		/// value and pressing its OK, message boxes by closing them. The captions of the message boxes, or
-		/// null when the entry was not enabled.
+		/// null when the entry was not enabled. A modal window that stays open all the same fails the click
+		/// (see Answering).
 		/// </summary>
 		public List<string> ClickMenu(string menu, string id, string path, string box, string value)
 		{
 			return OnWorkbench(() => {
-				var top = workbench.MainMenuStrip.Items.OfType<KMMenuItem>().Single(i => i.ID == menu);
-				top.ShowDropDown();
-				var item = top.DropDownItems.OfType<KMMenuItem>().Single(i => i.ID == id);
-				top.HideDropDown();
+				KMMenuItem item = MenuEntry(menu, id);
 				if (!item.Enabled) return null;
 				var messages = new List<string>();
-				var answer = new Timer { Interval = 300 };
-				answer.Tick += delegate {
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != workbench && f.Visible).ToList()) {
+				return Answering(WindowLimit, windows => {
+					foreach (Form form in windows) {
 						Control[] named = box == null ? new Control[0] : form.Controls.Find(box, true);
 						if (form.GetType().Name == "DialogForm") {
 							form.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = path;
@@ -208,28 +229,34 @@
 							form.Close();
 						}
 					}
-				};
-				answer.Start();
-				item.PerformClick();
-				answer.Stop();
-				return messages;
-			});
-		}
-
-		/// <summary>Clicks the toolbar button once the workbench has enabled it (it follows its conditions every second).</summary>
+				}, () => {
+					item.PerformClick();
+					return messages;
+				});
+			});
+		}
+
+		/// <summary>
+		/// Clicks the toolbar button once the workbench has enabled it (it follows its conditions every second).
+		/// A modal window it opens is not answered: left open, it fails the click (see Answering).
+		/// </summary>
 		public bool ClickToolbar(string id)
 		{
-			return OnWorkbench(() => {
-				ToolbarButton button = workbench.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolbarButton>()).Single(b => b.ID == id);
-				for (int i = 0; i < 30 && !button.Enabled; i++) {
-					System.Threading.Thread.Sleep(100);
-					Application.DoEvents();
-				}
-				if (!button.Enabled) return false;
-				button.PerformClick();
+			return OnWorkbench(() => Answering(WindowLimit, windows => { }, () => PressButton(id)));
+		}
+
+		/// <summary>The waiting and the click of ClickToolbar, on the workbench's thread; the windows it opens are the caller's to answer.</summary>
+		private bool PressButton(string id)
+		{
+			ToolbarButton button = workbench.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolbarButton>()).Single(b => b.ID == id);
+			for (int i = 0; i < 30 && !button.Enabled; i++) {
+				System.Threading.Thread.Sleep(100);
 				Application.DoEvents();
-				return true;
-			});
+			}
+			if (!button.Enabled) return false;
+			button.PerformClick();
+			Application.DoEvents();
+			return true;
 		}
 
 		/// <summary>The devices listed by the selected quick view.</summary>
@@ -258,14 +285,18 @@
 		public void AddDeviceWithTheWizard()
 		{
 			OnWorkbench(() => {
-				var driver = new Timer { Interval = 300 };
-				driver.Tick += delegate { driver.Stop(); if (DiscoveredDevice.Answer()) driver.Start(); };
-				driver.Start();
+				// no answer is begun while another is under way, nor after one that was the last
+				bool ready = true;
 				drivingWizard = true;
-				ClickToolbar("AddDevice");
-				drivingWizard = false;
-				driver.Stop();
-				return 0;
+				try {
+					return Answering(WizardLimit, windows => {
+						if (!ready) return;
+						ready = false;
+						ready = DiscoveredDevice.Answer();
+					}, () => PressButton("AddDevice"));
+				} finally {
+					drivingWizard = false;
+				}
 			});
 		}
 
@@ -273,19 +304,14 @@
 		public void DeleteSelected()
 		{
 			OnWorkbench(() => {
-				var top = workbench.MainMenuStrip.Items.OfType<KMMenuItem>().Single(i => i.ID == "Device");
-				top.ShowDropDown();
-				var item = top.DropDownItems.OfType<KMMenuItem>().Single(i => i.ID == "DeviceInfo_Delete");
-				top.HideDropDown();
-				var yes = new Timer { Interval = 300 };
-				yes.Tick += delegate {
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+				KMMenuItem item = MenuEntry("Device", "DeviceInfo_Delete");
+				return Answering(WindowLimit, windows => {
+					foreach (Form box in windows.Where(f => f.GetType().Name == "MessageBoxForm"))
 						box.DialogResult = DialogResult.Yes;
-				};
-				yes.Start();
-				item.PerformClick();
-				yes.Stop();
-				return 0;
+				}, () => {
+					item.PerformClick();
+					return 0;
+				});
 			});
 		}
 
@@ -301,6 +327,59 @@
 				}
 				return grid == null ? -1 : grid.Rows.Count;
 			});
+		}
+
+		/// <summary>The menu entry (menu id, entry id), its menu dropped down once before, as for a user's click.</summary>
+		private KMMenuItem MenuEntry(string menu, string id)
+		{
+			var top = workbench.MainMenuStrip.Items.OfType<KMMenuItem>().Single(i => i.ID == menu);
+			top.ShowDropDown();
+			var item = top.DropDownItems.OfType<KMMenuItem>().Single(i => i.ID == id);
+			top.HideDropDown();
+			return item;
+		}
+
+		/// <summary>
+		/// Runs the click on the workbench's thread, the answer given the visible windows every 300 ms until the
+		/// click is back. The timer runs on during an answer: an OK it presses can open a message box, which
+		/// the next tick answers. Once a modal window has been open for the seconds, nothing is answered any
+		/// more: the modal windows are closed, the innermost first, and a TimeoutException names them.
+		/// </summary>
+		private T Answering<T>(int seconds, Action<List<Form>> answer, Func<T> click)
+		{
+			var opened = new Dictionary<Form, Stopwatch>();
+			string stuck = null;
+			using (var timer = new Timer { Interval = 300 }) {
+				timer.Tick += delegate {
+					List<Form> windows = OtherWindows(workbench);
+					// a window that is not modal does not hold the click
+					List<Form> modal = windows.Where(f => f.Modal).ToList();
+					foreach (Form gone in opened.Keys.Except(modal).ToList())
+						opened.Remove(gone);
+					foreach (Form form in modal.Where(f => !opened.ContainsKey(f)))
+						opened.Add(form, Stopwatch.StartNew());
+					if (stuck == null && opened.Values.Any(w => w.ElapsedMilliseconds >= seconds * 1000L))
+						stuck = Names(modal);
+					if (stuck == null) answer(windows);
+					else if (modal.Count > 0) modal[modal.Count - 1].Close();
+				};
+				timer.Start();
+				T result = click();
+				if (stuck != null) throw new TimeoutException("Still open after " + seconds + " s, and closed: " + stuck);
+				return result;
+			}
+		}
+
+		/// <summary>The visible windows of the program but the workbench.</summary>
+		private static List<Form> OtherWindows(Form workbench)
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f != workbench && f.Visible).ToList();
+		}
+
+		/// <summary>The windows by type and caption, for a message.</summary>
+		private static string Names(List<Form> windows)
+		{
+			return windows.Count == 0 ? "none" : string.Join(", ", windows.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
 		}
 
 		private static IEnumerable<DataGridView> Grids(Control parent)
